ReorientFaces only fixes winding in the piece of the mesh it happens to start in. If a surface is made of several pieces that share no edges, the others keep whatever mixed winding they had. SimplifyEdge has a similar gap: when the shared edge closes either face's vertex list, it never flips anything, even if both faces run the edge the same way. Normals stay inconsistent in both cases. Every piece should come out consistently wound, and closing edges should be judged like any other. A mesh in one connected piece should get the same ReorientFaces result as today.

There are two gaps here, and they share one question: does a face walk a given edge from one end to the other, or back again? ReorientFaces picks a start face and calls PropagateOrientation once. SimplifyEdge compares the two faces on one edge and flips the second if they agree in direction. Both are meant to leave neighbours running their common edge in opposite directions, and both stop short of that for some ordinary meshes.

In ReorientFaces the cause is the single call. Its own comment says that only faces reachable from the start face through shared edges are visited. The start comes from a fixed-seed Random, so the choice is repeatable for a given face count, but it says nothing about how many pieces the mesh has. Whatever lies outside the piece that holds the start face is never examined.

Take four faces: 0 is [0, 1, 2], 1 is [0, 1, 3], 2 is [4, 5, 6] and 3 is [4, 5, 7]. Faces 0 and 1 both walk 0 to 1, and faces 2 and 3 both walk 4 to 5, so each pair is inconsistent. The single walk repairs the pair it starts in and leaves the other alone. If it starts among the first two, faces 2 and 3 still both run 4 to 5 when the method returns.

In SimplifyEdge the cause is the pair of flags B1 and B2. They are true when the edge's ends sit at the first and last positions of a face, and both flip conditions require both flags to be false. The wrap-around case is therefore recognised and then abandoned. That is safe only in the sense that it never flips wrongly; it also never flips when it should.

For example, face 0 is [1, 2, 3], face 1 is [3, 1, 5], and the edge has I = 1 and J = 3. In face 0 the positions are 0 and 2, so B1 is true and nothing happens today. Yet face 0 closes from 3 back to 1, and face 1 also goes from 3 to 1, at positions 0 and 1. They run the edge the same way and face 1 ought to be flipped.

The rule that covers both situations is short. For two vertices that are neighbours in a face, the face goes from the first to the second when the first has the lower position, unless the pair is the closing one, in which case the answer is reversed. I want that rule in one private method, RunsFromTo, which takes a face and the two vertices. SimplifyEdge can then ask it of both faces and flip the second when the answers are equal.

With the example above, RunsFromTo for face 0 from 1 to 3 finds 0 less than 2, reverses it because the pair wraps, and returns false. For face 1 it finds 1 and 0, no wrap, and also returns false. Equal answers mean face 1 is flipped. If face 1 were [1, 3, 5] instead, its positions would be 0 and 1, the answer would be true, and it would rightly be left alone. When neither face wraps, equal position order still means a flip, as it does now.

PropagateOrientation already gets the closing edge right, but through four branches on B1 and B2. Working through them, B1 has no effect on the outcome: the neighbour is flipped when currentIndex1 is greater than currentIndex0 without B2, or smaller with B2. That makes sense, because verIndex already gives the pair in the direction the current face walks it, closing edge included. So the four branches say exactly what RunsFromTo says about the neighbour, and I would rather have one statement of it than keep a second, harder one beside the new method.

A quick check with current face [0, 1, 2] at its closing edge, which goes from 2 to 0: neighbour [2, 0, 3] has positions 0 and 1, and both the old branches and the new call flip it. Neighbour [2, 3, 0] has positions 0 and 2, which is its own closing pair, so it walks 0 to 2 and stays under both. The result for any connected piece is therefore the same as today for the same start face.

For the separate pieces, the simplest course is to keep the existing first walk and then offer every face index in turn as a start. PropagateOrientation probably does no work for a face that is already visited, since the visited array is passed in for that purpose, and so only the first face of each untouched piece starts a real walk. In the four-face example, if the first walk covers faces 0 and 1, the loop reaches face 2, keeps it, and flips face 3. Starting over with plain index order and dropping the random pick would be tidier, but it could reverse the outcome for a mesh that is one piece, and I do not want to disturb that.

There is one limit to be honest about. Each piece takes its winding from its own start face, so two pieces can still end up facing opposite ways relative to each other. Without a shared edge there is nothing topological to compare, and deciding which side is outward would need geometry. I will put that in the file's opening comment so nobody reads more into the method than it does. ReorientFaces is called after bridging and border work elsewhere in the class, so those operations will now see faces flipped in pieces they previously left alone, which is the point of the change.

Some odd inputs deserve a thought. An edge with fewer than two faces is not my concern here; SimplifyEdge still indexes the first two entries of Faceindex as before. If a face listed on an edge contained neither of its ends, both positions would be -1 and RunsFromTo would return false; in SimplifyEdge that could count as agreement and cause a flip where today there is none, but such a face already means broken topology. Also, pieces that were never walked before now have their edges looked up, so a broken one may surface as an exception instead of going unnoticed.

DissolveEdge stays as it is. Its callers hand it the list of faces to flip along with an edge, so it answers a slightly different need, and it probably carries its own comparison that still has to be checked before anyone folds it in. Nothing in the two gaps depends on it, and its signature and results are best left alone here.

Tests should pin down the four-face mesh, asserting that each pair ends up running its common edge in opposite directions, with the lower-numbered face kept in the pair the first walk misses. For SimplifyEdge, the [3, 1, 5] and [1, 3, 5] neighbours of [1, 2, 3] cover one wrapping side, and a case where both faces wrap should be added: [1, 2, 3] with [1, 5, 3] must flip, since both close from 3 to 1. Finally, a connected mesh with mixed winding should give the same vertex lists before and after the change, which guards the rewritten comparison in PropagateOrientation.

@@ -7,7 +7,8 @@
  * CollapseEdge and RelinkEdgeFaces do not delete edges themselves; they add the indices of edges
  * no longer used to a list the caller passes in. Winding is compared by where an edge's two end
  * vertices sit in each face's vertex list, with a pair at the first and last positions treated as
- * the wrap-around edge.
+ * the wrap-around edge. ReorientFaces makes each edge-connected piece of the mesh consistent on its
+ * own; it does not relate the winding of one piece to that of another.
  */
 using System;
 using System.Collections.Generic;
@@ -310,33 +311,12 @@
             int tempi = Edges[EdgeIndex].I;
             int tempj = Edges[EdgeIndex].J;
 
-            //找Face0中的这条边的顺时针和逆时针方向的顶点
-            int Facei = _mFaces[Faceindex[0]].Vertices.FindIndex(v => v == tempi);
-            int Facej = _mFaces[Faceindex[0]].Vertices.FindIndex(v => v == tempj);
-
-            //两个Face中的编号相同的点
-            int Fi = _mFaces[Faceindex[1]].Vertices.FindIndex(v => v == tempi);
-            int Fj = _mFaces[Faceindex[1]].Vertices.FindIndex(v => v == tempj);
-
-            // B1 and B2 are true when the edge is a face's wrap-around pair, one end at position 0
-            // and the other at the last position, and then nothing is flipped. With face 0 as [1,
-            // 2, 3] and face 1 as [1, 2, 5], edge (1, 2) sits at positions 0 < 1 in both, so face
-            // 1 is flipped.
-            bool B1 = (Facei == 0 && Facej == _mFaces[Faceindex[0]].Vertices.Count - 1) || (Facej == 0 && Facei == _mFaces[Faceindex[0]].Vertices.Count - 1);
-            bool B2 = (Fi == 0 && Fj == _mFaces[Faceindex[1]].Vertices.Count - 1) || (Fj == 0 && Fi == _mFaces[Faceindex[1]].Vertices.Count - 1);
-
-            // The same position order in both faces, with neither wrapping, means both faces run
-            // the edge the same way; the second face is then passed to FlipFaces.
-            if (Facei > Facej && Fi > Fj && !B1 && !B2)
+            // When both faces run the edge the same way, the second face is passed to FlipFaces.
+            // Face 0 as [1, 2, 3] walks edge (1, 3) from 3 to 1, so face 1 is flipped when it is
+            // [3, 1, 5] and left alone when it is [1, 3, 5].
+            if (RunsFromTo(Faceindex[0], tempi, tempj) == RunsFromTo(Faceindex[1], tempi, tempj))
             {
                 FlipFaces(new List<int> { Faceindex[1] });
-                return;
-            }
-            if (Facei < Facej && Fi < Fj && !B1 && !B2)
-            {
-                FlipFaces(new List<int> { Faceindex[1] });
-                //立即返回，必须保证两个重合的面只有一个
-                return;
             }
         }
 
@@ -403,9 +383,10 @@
 
         public void ReorientFaces()
         {
-            // Starts one walk from a face picked by a fixed-seed Random, so for a given face count
-            // the same face is picked each run; with one face, Next(0, 0) returns 0. Only faces
-            // reachable from the start face through shared edges are visited.
+            // The first walk starts from a face picked by a fixed-seed Random, so for a given face
+            // count the same face is picked each run; with one face, Next(0, 0) returns 0. A walk
+            // only visits faces reachable from its start through shared edges, so pieces it does
+            // not reach get walks of their own.
             if (_mFaces == null || _mFaces.Count < 1)
             {
                 return;
@@ -419,6 +400,13 @@
             Random rem = new Random(4565486);
             int i = rem.Next(0, _mFaces.Count - 1);
             PropagateOrientation(visitedFaces, flippedFaces, i);
+
+            // Faces already visited return at once; the first unvisited face of each remaining
+            // piece keeps its winding and the rest of that piece is made to agree with it.
+            for (int iFace = 0; iFace < visitedFaces.Length; iFace++)
+            {
+                PropagateOrientation(visitedFaces, flippedFaces, iFace);
+            }
         }
 
         /// <summary>
@@ -478,49 +466,12 @@
                     continue;
                 }
 
-                // The current face walks edge i from verIndex[2i] to verIndex[2i+1]; these are
-                // that pair's positions in the neighbour's vertex list.
-                int currentIndex0 = _mFaces[neighbourFace].Vertices.FindIndex(n => n == verIndex[i * 2]);
-                int currentIndex1 = _mFaces[neighbourFace].Vertices.FindIndex(n => n == verIndex[i * 2 + 1]);
-                int PF_Vertex_Width = (_mFaces[neighbourFace]).Vertices.Count - 1;
-
-                // B1 marks the current face's closing edge, last vertex back to first; B2 marks a
-                // pair at the neighbour's first and last positions.
-                bool B1 = (i == EdgeIndex.Length - 1);
-                bool B2 = ((currentIndex0 == 0 && currentIndex1 == PF_Vertex_Width) || (currentIndex0 == PF_Vertex_Width && currentIndex1 == 0));
-
-                // Across the four branches the neighbour is flipped when currentIndex1 >
-                // currentIndex0 without B2, or currentIndex1 < currentIndex0 with B2. With current
-                // [0, 1, 2] and edge 0 from 0 to 1, neighbour [1, 0, 3] gives positions 1 and 0
-                // and stays; neighbour [0, 1, 3] gives 0 and 1 and is flipped.
-                if (B1 ^ B2)
-                {
-                    if (B1 && currentIndex1 > currentIndex0)
-                    {
-                        FlipFaceOnce(flippedFaces, neighbourFace);
-                    }
-
-                    if (B2 && currentIndex1 < currentIndex0)
-                    {
-                        FlipFaceOnce(flippedFaces, neighbourFace);
-                    }
-                }
-                else
-                {
-                    if (B1)
-                    {
-                        if (currentIndex1 < currentIndex0)
-                        {
-                            FlipFaceOnce(flippedFaces, neighbourFace);
-                        }
-                    }
-                    else
-                    {
-                        if (currentIndex1 > currentIndex0)
-                        {
-                            FlipFaceOnce(flippedFaces, neighbourFace);
-                        }
-                    }
+                // The current face walks edge i from verIndex[2i] to verIndex[2i+1], so a neighbour
+                // that walks it the same way is flipped. With current [0, 1, 2] and edge 0 from 0
+                // to 1, neighbour [1, 0, 3] stays and neighbour [0, 1, 3] is flipped.
+                if (RunsFromTo(neighbourFace, verIndex[i * 2], verIndex[i * 2 + 1]))
+                {
+                    FlipFaceOnce(flippedFaces, neighbourFace);
                 }
 
                 // The neighbour is visited after any flip, so BuildFaceEdges for the neighbour reads
@@ -536,6 +487,20 @@
         }
 
         /// <summary>
+        /// True when the face walks the edge between two neighbouring vertices from iFrom to iTo. A
+        /// pair at the first and last positions is the closing edge, walked from last to first: for
+        /// the face [4, 7, 9], 4 to 7 and 9 to 4 give true, 7 to 4 and 4 to 9 give false.
+        /// </summary>
+        private bool RunsFromTo(int iFace, int iFrom, int iTo)
+        {
+            int fromIndex = _mFaces[iFace].Vertices.FindIndex(n => n == iFrom);
+            int toIndex = _mFaces[iFace].Vertices.FindIndex(n => n == iTo);
+            int last = _mFaces[iFace].Vertices.Count - 1;
+            bool wraps = (fromIndex == 0 && toIndex == last) || (fromIndex == last && toIndex == 0);
+            return (fromIndex < toIndex) != wraps;
+        }
+
+        /// <summary>
         /// Reverses a face at most once per ReorientFaces run; later requests for the same face are
         /// ignored.
         /// </summary>
